When a knob's oscillator, audio trigger or DMX remote is switched off and no other automation is left, its slider can stay at the last automated position instead of the value the user set. It should return to the set value at once, so the control never misleads.

The comment on HasAutomation sets a rule: when it is false, ComputedValue and Value must stay in sync. The constructor leaves the oscillator settings at their starting values, but nothing there reacts when the last layer goes quiet. HasAutomation itself is a plain computed expression, so it cannot restore anything either. An automated value left in ComputedValue therefore probably survives until the next edit, and the slider, which presumably follows ComputedValue, stays with it.

I want one reaction that covers all three sources. Putting the assignment in each property's setter would repeat it, and a further layer could easily miss it. Observing OscillatorFunc, AudioEnabled and DmxRemoteEnabled together works because, as the comment says, each raises its own notification. Observing HasAutomation alone is riskier, since I would have to check that every source also raises a notification for that name. The subscription goes into _subscriptions, so it should end with the view model's other subscriptions.

Take Value at 0.25 and an oscillator that last left ComputedValue at 0.8. Setting OscillatorFunc from 1 to 0 makes HasAutomation false, yet in the present lines nothing moves ComputedValue off 0.8. With the subscription it becomes 0.25 immediately. If audio is enabled as well, switching off the oscillator keeps HasAutomation true, so 0.8 stays until AudioEnabled also becomes false. DistinctUntilChanged ensures that only a real change of the combined state counts, and Skip(1) ignores the idle state at construction.

The release assigns only ComputedValue, so it sends nothing to the knob. The page's popups set OscillatorFunc and AudioEnabled directly, and those calls need no change. It still has to be checked that no late automation tick writes ComputedValue after the switch-off, because that would bring the stale position back. Tests should pin down the release for each of the three sources, no release while another layer remains active, and a Value changed during automation being the one that comes back.

@@ -90,6 +90,16 @@
         OscillatorAmount = 128;
         OscillatorShape = 50;
         OscillatorSpeed = 7;
+
+        // Observes the three sources rather than HasAutomation, since each of them raises its own
+        // notification. Skip(1) drops the idle state at construction.
+        this.WhenAnyValue(o => o.OscillatorFunc, o => o.AudioEnabled, o => o.DmxRemoteEnabled,
+                (_, _, _) => HasAutomation)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Where(active => !active)
+            .Subscribe(_ => ReleaseAutomatedValue())
+            .DisposeWith(_subscriptions);
 
         // Goes through Value so the default is written back to the knob as well.
         ResetToDefaultCommand = ReactiveCommand.Create(() => { Value = DefaultValue; });
@@ -399,9 +409,16 @@
     /// Computed, not reactive, because the owning properties (<see cref="OscillatorFunc"/>,
     /// <see cref="AudioEnabled"/>, and <see cref="DmxRemoteEnabled"/>) each raise their own
     /// notification that triggers re-evaluation. When false, the VM's
-    /// <see cref="ComputedValue"/> and display <see cref="Value"/> must stay in sync.
+    /// <see cref="ComputedValue"/> and display <see cref="Value"/> must stay in sync;
+    /// <see cref="ReleaseAutomatedValue"/> restores that when the last layer switches off.
     /// </summary>
     public bool HasAutomation => HasOscillator || HasAudio || HasDmxRemote;
+
+    /// <summary>
+    /// Drops the last automated value once no automation layer is left, so the slider shows the
+    /// set <see cref="Value"/> again. Nothing is written to the knob.
+    /// </summary>
+    private void ReleaseAutomatedValue() => ComputedValue = Value;
 
     /// <summary>
     /// The knob as it is stored with a canvas's scene: its value and its oscillator, audio and
